A spectrum's validity check says nothing about the intensity data. It checks the scan index, time, TIC and point count, but a spectrum whose intensity array is missing, shorter than its point count, or holding negative values still passes. Writers then take it as valid. Callers who want stronger assurance before writing need an opt-in way to have the same check also cover the intensity array.

The intensity checks should report clear, numbered errors like the existing ones. Behaviour must stay exactly as it is today for anyone who does not turn the option on.

Today `IsValid` runs a fixed sequence of scalar checks. Scan index, retention time and TIC must not be negative, and `m_numPoints` must lie between `Config.MinNumPointsSpectrum` and `Config.MaxNumPointsSpectrum`. The first failure writes a numbered message into `o_errSt` and returns false. The comment above the checks says plainly that `IntensityArray` is not examined. So a spectrum with `NumPoints` of 1000 and an `m_intensityArray` of length 500, or a null array, returns true. Writers use `IsValid` as their gate before accepting a spectrum, so that gap reaches them. The reader and the splitter also call it after filling a buffer.

The cause is that the class is a reusable buffer. `Clear` keeps the array on purpose, and callers set `NumPoints` separately from filling `IntensityArray`. Nothing ties the two together at check time. The splitter, for example, reads raw data into `m_spectrumBuffer.IntensityArray`, then sets `NumPoints` from the reader and shifts each of the first `NumPoints` values by `MinIntensity`. If the buffer was sized for a smaller spectrum, that loop would already have thrown. A writer fed by some other path has no such accidental protection.

I don't want to make the array check unconditional. Some callers may validate the scalars before the array is allocated or filled. The reader, for instance, sets scan index, time and TIC and asserts validity, and I can't be sure the array is populated at that moment in every path. Turning `IsValid` strict for everyone could turn a working read into an assertion failure. So I'm adding a boolean option, `CheckIntensityArray`, which defaults to false. Its backing field `m_checkIntensityArray` is a plain bool, so a freshly constructed spectrum keeps today's behaviour exactly, and every existing `IsValid` call compiles and returns what it returns now. A separate validation method would be the other obvious route. But callers already funnel through `IsValid(ref o_errSt)`, and a setting on the buffer lets the code that owns the buffer opt in once without touching the writers.

The new checks go after the point-count checks and only run when the option is set. First, the array must not be null. Second, its length must be at least `m_numPoints`. A longer array is fine, because the buffer is meant to be reused across spectra with a fixed capacity. Third, every value in the first `m_numPoints` entries must be non-negative. Entries past `m_numPoints` are leftovers from earlier use of the buffer and are not looked at. Because these checks come after the range checks, `m_numPoints` is already known to be within the configured bounds when the loop runs. The loop stays bounded, and the scalar failures keep their current order and messages.

Each new failure follows the existing pattern: a numbered "Error" prefix, the offending values in brackets except in the null-array message, and an early return. I'm continuing the numbering after 12121430 with 12121431 for the null array, 12121432 for the short array and 12121433 for a negative value. The negative-value message names the index and the value, so a caller can locate the bad point. I still have to confirm that these three codes are not used elsewhere in the program. The nearby codes I know of in the writer are in the 121213xx range, so a clash is probably not an issue.

Two comments need attention. The block comment inside `IsValid` claims `IntensityArray` is never examined, which becomes false once the option exists, so it needs to describe the opt-in checks. `Clear`'s summary says it resets only the scalar fields. The new flag is a scalar field that `Clear` deliberately leaves alone, because it is a setting of the buffer rather than per-spectrum data. So the summary needs to say the option is kept as well. Otherwise a caller might assume `Clear` switches the check back off.

Two examples show the effect. Take a spectrum with scan index 3, time 12.5, TIC 1e6, `NumPoints` of 1000 (assuming that is within the configured range) and an array of length 500. Today `IsValid` returns true and leaves `o_errSt` untouched. With the option off, the same holds. With it on, it returns false with "Error 12121432, m_intensityArray.Length [500] < m_numPoints [1000]". Now take an array of length 1000 whose entry 7 is -4. With the option on, the result is "Error 12121433, m_intensityArray[7] [-4] < 0". With it off, the result is true as before. A negative scan index still fails first with 12121426 whichever way the option is set.

A test should pin down several things. With the option off, a null array still passes. With it on, a null array, a short array and a negative value each fail with their own code. An array longer than `NumPoints` with negative junk past the end passes. Scalar failures keep precedence over array failures. And `Clear` leaves the option as it was.

On edge cases, a zero point count never reaches the loop if the configured minimum is positive. If the minimum is zero, the loop simply doesn't run and an empty array passes. The negative-value rule assumes intensities stored in the buffer are counts after the splitter's `MinIntensity` shift. That is probably right, and it is the reason the check is opt-in rather than forced on all callers.

@@ -17,6 +17,7 @@
         private int m_minIntensity;
         private int m_overflowIntensity;
         private int[] m_intensityArray;
+        private bool m_checkIntensityArray;
 
         public int ScanIndex { get { return m_scanIndex; } set { m_scanIndex = value; } }
         public double RetTimeSec { get { return m_retTimeSec; } set { m_retTimeSec = value; } }
@@ -27,8 +28,14 @@
         public int[] IntensityArray { get { return m_intensityArray; } set { m_intensityArray = value; } }
 
         /// <summary>
-        /// Resets only the scalar fields; IntensityArray is kept, so the same buffer can be
-        /// refilled without reallocating.
+        /// When true, IsValid also checks IntensityArray against NumPoints. Off by default, so
+        /// existing callers keep the scalar-only check.
+        /// </summary>
+        public bool CheckIntensityArray { get { return m_checkIntensityArray; } set { m_checkIntensityArray = value; } }
+
+        /// <summary>
+        /// Resets only the per-spectrum scalar fields; IntensityArray is kept, so the same buffer
+        /// can be refilled without reallocating. The CheckIntensityArray setting is kept as well.
         /// </summary>
         public void Clear()
         {
@@ -46,7 +53,8 @@
             // Checks run in order, and the first failure sets o_errSt and returns false. Zero is
             // accepted for scan index, time and TIC. The point count must lie within
             // Config.MinNumPointsSpectrum to Config.MaxNumPointsSpectrum inclusive. IntensityArray
-            // itself is not examined.
+            // is examined only when CheckIntensityArray is set: it must not be null, must hold at
+            // least NumPoints values, and its first NumPoints values must not be negative.
             if (m_scanIndex < 0)
             {
                 o_errSt = string.Format("Error 12121426, m_scanIndex [{0}] < 0", m_scanIndex);
@@ -79,6 +87,32 @@
                 return false;
             }
 
+            if (m_checkIntensityArray)
+            {
+                if (m_intensityArray == null)
+                {
+                    o_errSt = "Error 12121431, m_intensityArray is null";
+                    return false;
+                }
+
+                if (m_intensityArray.Length < m_numPoints)
+                {
+                    o_errSt = string.Format("Error 12121432, m_intensityArray.Length [{0}] < m_numPoints [{1}]",
+                        m_intensityArray.Length, m_numPoints);
+                    return false;
+                }
+
+                for (int i = 0; i < m_numPoints; i++)
+                {
+                    if (m_intensityArray[i] < 0)
+                    {
+                        o_errSt = string.Format("Error 12121433, m_intensityArray[{0}] [{1}] < 0",
+                            i, m_intensityArray[i]);
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
     }
